A micro node that sends a short plain-text MQTT message can only say 0 or 1, yet the translator accepts more states: blocks and power districts go up to 2, turnouts up to 3 and signals up to 8. A simple MQTT signal node can never report aspect 2, because the message is refused as an invalid payload.

Plain messages should be able to carry every state that is valid for the kind of address the topic is bound to. Messages with 0 or 1 must keep working as today, and anything out of range must still be refused with the same reason.

The gap is a disagreement between two halves of the same job. The short MQTT branch of DecodeMqttSensorPayload accepts exactly one byte, and that byte must be 0x30 or 0x31. The switch in Translate accepts 0 to 2 for a block, 0 to 3 for a turnout, 0 to MaxSignalAspect (which is 8) for a signal and 0 to 2 for a power district. So most of the states the translator knows cannot be reached from a plain MQTT message at all.

It matters because MicroNodeHost uses both steps: it calls DecodeMqttSensorPayload and it calls Translate on a frame. A node that only publishes a digit is restricted by the first step to two values, whatever the element behind the topic is. The only way out today is for the node to build a full canonical frame, CRC included, which defeats the purpose of having a plain form.

The restriction sits in two places in the decoder. The guard rejects anything other than the two digits, and the payload expression then collapses the byte to 1 or 0 by comparing it with 0x31. Loosening only the guard would be worse than leaving it alone, since a '2' would pass and then silently become 0. Both have to take their value from the same parsed digit.

Take a signal topic that receives the single byte 0x32, the digit '2'. Under the present lines the guard fires, the reason is invalid_mqtt_sensor_payload and no frame is produced. Under the new lines the digit parses to 2, which is not above 8, so the frame carries the payload bytes (byte)declaredKind and 2. If the address is bound as a signal, Translate then yields a SignalAspect state with raw value 2.

Now take the same kind of message on a block topic, but with the digit '3'. Today it is refused as invalid_mqtt_sensor_payload. It must still be refused, because the block limit is 2, and I keep the same reason. A node publishing nonsense therefore sees no difference, and any code that matches on that string keeps working.

I could accept any digit in the decoder and leave the range to Translate. That is the smallest change, but it lets the decoder build frames it could already know to be wrong, and it changes the reported reason for a bad digit from invalid_mqtt_sensor_payload to one of the translator's reasons. Since the decoder is handed the declared kind, it has all it needs to judge the digit on the spot.

The other easy option is a second switch over address kinds inside the decoder. I reject it because the two lists would drift, and that is the very fault I am fixing. Instead I pull the limits out of Translate into one small record, MicroNodeStateRange, which holds the highest raw value, the translated kind and the out-of-range reason for each address kind. The decoder and the translator both ask it.

With that record in place, the switch in Translate shrinks to a lookup, a null check and a range check. The outcomes have to stay put: invalid_block_state, invalid_turnout_state, invalid_signal_aspect and invalid_power_state for values over the limit, and unsupported_address_kind for a kind without an entry. The binding_kind_mismatch check still runs before any of this, so the order of rejections does not move.

The signal limit deserves a little care. MaxSignalAspect is an internal constant that other code may use, so it stays where it is with its value, and the signal entry refers to it. Copying the 8 into the new record would create a second source for the same number.

An address kind without an entry needs a decision. The present decoder accepts '0' and '1' for any nonzero kind and leaves it to Translate to say unsupported_address_kind. To keep that, the parser falls back to a limit of 1 when the lookup finds nothing. A declared kind of zero takes the same fallback, so '1' still reaches the binding check and ends as invalid_mqtt_sensor_binding, while '2' still ends as invalid_mqtt_sensor_payload.

There is one shift in precedence I accept. A '2' for a block topic with an empty session id is an invalid payload today. Afterwards the payload is legitimate, so the message falls through to the next check and is refused as invalid_mqtt_sensor_binding. It is still refused, and the new reason points at the actual fault.

I keep the form to exactly one digit. The highest limit is 8, so a second digit would never be needed, and leaving the length test strict means blanks, line endings and words are refused as they are now. Inputs of at least MinCanonicalFrameBytes still go to DecodeCanonical before any of this, and nothing in the canonical layout changes, so nodes that send full frames are unaffected. One thing to check is that the frame's own structural validation puts no tighter limit on the second payload byte; it probably does not, given that Translate tests structural validity first and still ranges the value itself.

The comments need to follow. The introduction at the top of the file says the short form is a single '0' or '1', and the remark above the guard says the same, so both become false. I also want a summary on DecodeMqttSensorPayload that states the rule, because a caller supplying declaredKind should know that it now decides which digits are accepted and is not merely copied into the payload.

Tests should pin each kind at its limit and one above it through the plain form: '2' and '3' for blocks and power districts, '3' and '4' for turnouts, '8' and '9' for signals. They should also check that '0' and '1' give the same payload bytes as before, and that an empty message, a letter and a two-digit text are refused as invalid_mqtt_sensor_payload. A round through Translate with the limit values, plus one over-limit canonical payload per kind, would show that both sides agree on the ranges and that the translator's own reasons survive.

@@ -4,9 +4,11 @@
  * fields (node id and address), a kind byte, a little-endian 64-bit timestamp, a 32-bit sequence
  * number, the payload, and a trailing CRC-16 stored low byte first. Decoding checks the length and
  * the CRC before it parses the fields back in that same order. MQTT messages shorter than a
- * minimal frame are instead read as a single '0' or '1' and turned into a two-byte sensor-state
- * payload taken from the topic binding. The translator looks up the frame's node and address in a
- * lock-guarded binding table, checks the declared kind, and range-checks the raw state.
+ * minimal frame are instead read as a single decimal digit, which must be a valid state for the
+ * address kind of the topic binding, and turned into a two-byte sensor-state payload. The
+ * translator looks up the frame's node and address in a lock-guarded binding table, checks the
+ * declared kind, and range-checks the raw state. The valid states of each address kind are kept in
+ * one place, so plain MQTT messages and translated frames follow the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
             if (!candidate.IsStructurallyValid) { reason = version == 1 ? "invalid_frame" : "unsupported_version"; return false; }
             frame = candidate; return true;
         }
+        /// <summary>
+        /// This decodes an MQTT message that is either a canonical frame or a plain sensor state.
+        /// A plain state is one ASCII digit, and the declared kind decides how high it may go: a
+        /// signal topic takes more states than a block topic, for example. A digit above that limit
+        /// is refused with invalid_mqtt_sensor_payload, like any other unreadable text.
+        /// </summary>
         internal static bool DecodeMqttSensorPayload(ReadOnlySpan<byte> bytes, Guid sessionId, string topicNodeId, string topicAddress,
             MicroNodeAddressKind declaredKind, uint syntheticSequence, DateTimeOffset receivedAt,
             out MicroNodeFrame? frame, out string reason)
@@ -106,15 +114,16 @@
             // topic address, declared kind and synthetic sequence are not used.
             if (bytes.Length >= MinCanonicalFrameBytes) return DecodeCanonical(bytes, sessionId, MicroNodeProtocol.Mqtt, receivedAt, out frame, out reason);
             frame = null; reason = "";
-            // Only a single ASCII digit '0' or '1' is accepted here.
-            if (bytes.Length != 1 || bytes[0] is not 0x30 and not 0x31) { reason = "invalid_mqtt_sensor_payload"; return false; }
+            // Only a single ASCII digit within the range of the declared kind is accepted here.
+            if (!MicroNodeStateRange.TryParsePlainState(bytes, declaredKind, out byte rawState))
+            { reason = "invalid_mqtt_sensor_payload"; return false; }
             if (sessionId == Guid.Empty || !MicroNodeIdentity.IsValidSegment(topicNodeId) || !MicroNodeIdentity.IsValidSegment(topicAddress)
                 || declaredKind == 0) { reason = "invalid_mqtt_sensor_binding"; return false; }
             frame = new MicroNodeFrame
             {
                 Source = new MicroNodeIdentity(MicroNodeProtocol.Mqtt, topicNodeId, sessionId), Address = topicAddress,
                 Kind = MicroNodeFrameKind.SensorState, TimestampMs = (ulong)receivedAt.ToUnixTimeMilliseconds(),
-                SequenceNumber = syntheticSequence, Payload = [(byte)declaredKind, (byte)(bytes[0] == 0x31 ? 1 : 0)],
+                SequenceNumber = syntheticSequence, Payload = [(byte)declaredKind, rawState],
                 ReceivedAtUtc = receivedAt.ToUniversalTime()
             };
             return true;
@@ -146,7 +155,8 @@
     internal sealed class MicroNodeFrameTranslator
     {
         /// <summary>
-        /// This is the inclusive upper bound for a signal aspect value.
+        /// This is the inclusive upper bound for a signal aspect value. It applies to translated
+        /// frames and to plain MQTT messages alike.
         /// </summary>
         internal const byte MaxSignalAspect = 8;
         private readonly Lock gate = new();
@@ -174,29 +184,63 @@
             // The kind carried in the frame's payload must equal the kind the address was bound
             // with.
             if (bound.Kind != declaredKind) { reason = "binding_kind_mismatch"; return false; }
-            byte raw = frame.Payload[1]; MicroNodeTranslatedKind translated;
-            // Valid raw ranges are: Block 0–2, Turnout 0–3, Signal 0–8, and PowerDistrict 0–2.
-            switch (declaredKind)
-            {
-                case MicroNodeAddressKind.Block:
-                    if (raw > 2) { reason = "invalid_block_state"; return false; }
-                    translated = MicroNodeTranslatedKind.BlockOccupancy; break;
-                case MicroNodeAddressKind.Turnout:
-                    if (raw > 3) { reason = "invalid_turnout_state"; return false; }
-                    translated = MicroNodeTranslatedKind.TurnoutPosition; break;
-                case MicroNodeAddressKind.Signal:
-                    if (raw > MaxSignalAspect) { reason = "invalid_signal_aspect"; return false; }
-                    translated = MicroNodeTranslatedKind.SignalAspect; break;
-                case MicroNodeAddressKind.PowerDistrict:
-                    if (raw > 2) { reason = "invalid_power_state"; return false; }
-                    translated = MicroNodeTranslatedKind.PowerDistrictState; break;
-                default: reason = "unsupported_address_kind"; return false;
-            }
+            byte raw = frame.Payload[1];
+            // The range also names the reason to report, so each kind keeps its own rejection.
+            MicroNodeStateRange? range = MicroNodeStateRange.For(declaredKind);
+            if (range is null) { reason = "unsupported_address_kind"; return false; }
+            if (!range.Contains(raw)) { reason = range.InvalidReason; return false; }
             // The raw value is passed through unchanged alongside the bound element id.
-            state = new MicroNodeTranslatedState(translated, bound.ElementId, raw); return true;
+            state = new MicroNodeTranslatedState(range.Translated, bound.ElementId, raw); return true;
         }
         private static string MakeKey(MicroNodeProtocol protocol, string nodeId, string address)
         { return ((byte)protocol).ToString(CultureInfo.InvariantCulture) + "|" + nodeId + "|" + address; }
         private sealed record Binding(MicroNodeAddressKind Kind, string ElementId);
     }
+    /// <summary>
+    /// This describes the raw sensor states of one address kind: the inclusive upper bound, the
+    /// kind the state translates to, and the reason reported for a value above the bound. The lower
+    /// bound is always 0.
+    /// </summary>
+    internal sealed record MicroNodeStateRange(byte MaxRaw, MicroNodeTranslatedKind Translated, string InvalidReason)
+    {
+        /// <summary>
+        /// This is the highest plain state for an address kind that has no range of its own. Such a
+        /// kind still decodes as '0' or '1', and the translator then refuses it.
+        /// </summary>
+        private const byte MaxBinaryState = 1;
+        // Valid raw ranges are: Block 0–2, Turnout 0–3, Signal 0–8, and PowerDistrict 0–2.
+        private static readonly MicroNodeStateRange Block =
+            new(2, MicroNodeTranslatedKind.BlockOccupancy, "invalid_block_state");
+        private static readonly MicroNodeStateRange Turnout =
+            new(3, MicroNodeTranslatedKind.TurnoutPosition, "invalid_turnout_state");
+        private static readonly MicroNodeStateRange Signal =
+            new(MicroNodeFrameTranslator.MaxSignalAspect, MicroNodeTranslatedKind.SignalAspect, "invalid_signal_aspect");
+        private static readonly MicroNodeStateRange PowerDistrict =
+            new(2, MicroNodeTranslatedKind.PowerDistrictState, "invalid_power_state");
+        /// <summary>
+        /// This returns the range of an address kind, or null when the kind carries no sensor state.
+        /// </summary>
+        internal static MicroNodeStateRange? For(MicroNodeAddressKind kind) => kind switch
+        {
+            MicroNodeAddressKind.Block => Block,
+            MicroNodeAddressKind.Turnout => Turnout,
+            MicroNodeAddressKind.Signal => Signal,
+            MicroNodeAddressKind.PowerDistrict => PowerDistrict,
+            _ => null
+        };
+        internal bool Contains(byte raw) => raw <= MaxRaw;
+        /// <summary>
+        /// This reads a plain-text state, which is exactly one ASCII digit. Every range ends below
+        /// 10, so one digit can express each valid state.
+        /// </summary>
+        internal static bool TryParsePlainState(ReadOnlySpan<byte> text, MicroNodeAddressKind kind, out byte raw)
+        {
+            raw = 0;
+            if (text.Length != 1 || text[0] is < 0x30 or > 0x39) return false;
+            byte digit = (byte)(text[0] - 0x30);
+            if (digit > (For(kind)?.MaxRaw ?? MaxBinaryState)) return false;
+            // The output is set only when the digit is valid for the kind.
+            raw = digit; return true;
+        }
+    }
 }
